When a checklist download finishes or fails, the My Checklists screen rebinds its list immediately, even if the user is in the middle of scrolling. Rows can then change under a moving finger, which makes it easy to lose one's place or tap the wrong checklist. The screen should hold a download result until the list has come to rest and then show it without the user doing anything. Several results during one scroll should cause a single update. Pull-to-refresh must still update straight away, and a held result must not be lost when the user leaves the screen.

The sync receiver has two handlers, one for CommandSucceeded and one for CommandFailed, and their bodies are identical. Each invalidates the recycler view when the SDK level is Lollipop or lower, then calls Adapter.Rebind(). Neither looks at what the list is doing at that moment. A download ends whenever it ends, so the rebind can land while the user is dragging the list or while a fling is still running.

What Rebind does inside the adapter still has to be checked, but it probably reloads the stored checklists and tells the recycler view that its data changed. If the download added or removed a checklist, the rows shift. During a scroll that is at best a visible jump, and at worst the row the user is reaching for is no longer where it was. The pull-to-refresh handler has the same three steps, but there the user has just asked for fresh rows, so an immediate update is right.

So there are two kinds of rebind here: one the user requests and one that arrives on its own. The present code treats them alike. I want the unrequested kind to wait until the list is at rest, and the requested kind to stay as it is. That gives me two methods: RebindNow, which carries the existing invalidate-and-rebind steps, and RebindWhenIdle, which decides whether to call it or hold the result.

The recycler view already knows whether it is moving. Its ScrollState is 0 when idle, 1 while a finger drags it and 2 while it settles after a fling. RebindWhenIdle compares it with RecyclerView.ScrollStateIdle, and anything else sets IsRebindHeld and returns. I treat settling like dragging on purpose, because a list coasting after a fling is just as disorienting to change as one under the finger.

Take a success broadcast that arrives while the user is dragging, so ScrollState is 1. Today the handler calls Adapter.Rebind() on the spot, mid-drag. With the new handlers IsRebindHeld becomes true and nothing on screen changes. The finger lifts, the state may pass through 2, and when it reaches 0 the held result is applied with one call to Adapter.Rebind(). If the same broadcast arrives with ScrollState at 0, Adapter.Rebind() runs immediately, exactly as it does now.

Now take a failure followed by a success during one drag. Today that is two rebinds, both mid-scroll. With the flag, the second result sets a value that is already true, and the list is rebound once at the end. A single boolean is enough because a rebind carries nothing from the broadcast itself: the comment above the handlers says the list shows whatever the download left in storage, so one later read covers both. A queue of results would only repeat the same work.

To learn when scrolling ends I need a RecyclerView.OnScrollListener, which is an abstract class, so a small private nested class overrides OnScrollStateChanged and takes a callback. The alternative is a timer that keeps checking ScrollState, but that either polls needlessly or reacts late, and it would need its own shutdown. The listener is attached once in OnCreate, right after the adapter, and lives as long as the view does, so it needs no matching removal.

The listener posts the callback instead of calling it directly. A recycler view can reject data changes made while it is computing a layout or running a scroll pass, and I do not want to depend on exactly where in its own work it reports the idle state. Posting lets the current pass finish first. The cost is that the user may begin another scroll in that short gap, so ShowHeldChecklists goes back through RebindWhenIdle, which looks at ScrollState again. If the list is moving once more, the result simply stays held until the next rest.

Most scrolls end with nothing held, so ShowHeldChecklists first checks the flag and otherwise does nothing. Without that check every ordinary scroll would end in a rebind, which would be worse than the problem being solved. RebindNow clears the flag before it rebinds, so a pull-to-refresh also satisfies any held result and the list does not update a second time afterwards.

Leaving the screen is the case most easily missed. OnStop unregisters the receiver, and if a fling is cut short by the user moving on, I cannot be sure the idle report arrives promptly. So after the receiver is gone, OnStop applies a held result directly with RebindNow. Nobody is watching the list at that point, and it is current when the user returns. Because the receiver is already unregistered, no further local broadcast should set the flag behind it, and a callback still sitting in the message queue finds the flag false and does nothing.

The rebind after the add screen returns Ok stays a direct Adapter.Rebind(). It follows from something the user just did, so it belongs with the requested kind. If a result were somehow still held at that moment, the worst outcome is one extra rebind later, and the flush in OnStop makes even that unlikely. I prefer that to altering what that path does on older SDK levels.

One limit I accept: a finger resting on a row without having moved leaves ScrollState at 0, so a result arriving then still rebinds at once. Covering that would mean tracking raw touches, which is a larger intrusion into how the rows handle clicks. The opposite limit is that someone who keeps a drag going indefinitely keeps the old rows for that long, which is what they would expect of a list they are holding.

Nothing changes for callers. The settings screen starts this activity by type alone, and no extra or result is introduced. The file's opening comment says the list is rebound after a download succeeds or fails, which would now be incomplete, so it gains the rule about waiting. The comment above the handlers remains true, since both outcomes still lead to a rebind.

A test should pin down the decision, not the animation. With the list idle, one success gives one rebind at once, and one failure does the same. With the list dragging, a failure and a success give none until the idle state, then exactly one. Scrolling to rest with no result gives none. A pull-to-refresh with a result held gives one rebind and leaves nothing behind, and stopping the activity with a result held also gives one. On a device, it is worth checking that a new drag started right after a fling keeps the result waiting.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's checklists in a recycler view backed by MyChecklistsAdapter. The list is bound
  * once in OnCreate and rebound after pull-to-refresh, after a checklist download command succeeds
- * or fails, and after the add screen returns Ok. The sync receiver is registered in OnStart and
+ * or fails, and after the add screen returns Ok. A download result that arrives while the list is
+ * being scrolled waits until the list is at rest. The sync receiver is registered in OnStart and
  * unregistered in OnStop on the same local broadcast manager. Back and up both start a new
  * SettingsActivity and finish this one instead of only popping it.
  */
@@ -32,6 +33,12 @@
 		private PrineVan.Mobile.Droid.Messaging.BroadcastReceivers.CommandMessageBroadcastReceiver
 			ChecklistSyncReceiver;
 
+		/// <summary>
+		/// True while a download result has arrived but its rebind waits for the list to come to
+		/// rest.
+		/// </summary>
+		private bool IsRebindHeld;
+
 		protected TextView AddChecklistTextView { get; private set; }
 		protected Adapters.MainViews.MyChecklistsAdapter Adapter { get; private set; }
 		protected RecyclerView RecyclerViewMyChecklists { get; private set; }
@@ -58,6 +65,9 @@
 
 			RecyclerViewMyChecklists.SetAdapter(Adapter);
 
+			// A download result held back during scrolling is shown once the list is at rest.
+			RecyclerViewMyChecklists.AddOnScrollListener(new ScrollIdleListener(ShowHeldChecklists));
+
 			AddChecklistTextView.Click += (a, b) =>
 			{
 				// Request code 0. OnActivityResult ignores the code and rebinds on any Ok result.
@@ -69,11 +79,8 @@
 			// here.
 			swipeRefresh.Refresh += (a, b) =>
 			{
-				if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
-				{
-					RecyclerViewMyChecklists.Invalidate();
-				}
-				Adapter.Rebind();
+				// The user asked for this rebind, so it never waits.
+				RebindNow();
 				swipeRefresh.Refreshing = false;
 			};
 		}
@@ -87,19 +94,11 @@
 			ChecklistSyncReceiver = new PrineVan.Mobile.Droid.Messaging.BroadcastReceivers.CommandMessageBroadcastReceiver("ChecklistEntityDownloadCommand");
 			ChecklistSyncReceiver.CommandSucceeded += (a, b) =>
 			{
-				if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
-				{
-					RecyclerViewMyChecklists.Invalidate();
-				}
-				Adapter.Rebind();
+				RebindWhenIdle();
 			};
 			ChecklistSyncReceiver.CommandFailed += (a, b) =>
 			{
-				if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
-				{
-					RecyclerViewMyChecklists.Invalidate();
-				}
-				Adapter.Rebind();
+				RebindWhenIdle();
 			};
 
 			IntentFilter actions = new IntentFilter();
@@ -114,7 +113,56 @@
 		{
 			// Pairs with the registration in OnStart, on the same local broadcast manager.
 			Android.Support.V4.Content.LocalBroadcastManager.GetInstance(this).UnregisterReceiver(ChecklistSyncReceiver);
+
+			// The list is out of sight now, so a held result is applied at once and the list is
+			// current when the user comes back.
+			if (IsRebindHeld)
+			{
+				RebindNow();
+			}
+
 			base.OnStop();
+		}
+
+		/// <summary>
+		/// Rebinds at once when the list is at rest. While the list is dragged or still settling
+		/// the rebind is held, and several results during one scroll end in a single rebind.
+		/// </summary>
+		private void RebindWhenIdle()
+		{
+			if (RecyclerViewMyChecklists.ScrollState != RecyclerView.ScrollStateIdle)
+			{
+				IsRebindHeld = true;
+				return;
+			}
+
+			RebindNow();
+		}
+
+		/// <summary>
+		/// Called after each scroll has ended. Does nothing unless a download result is held.
+		/// </summary>
+		private void ShowHeldChecklists()
+		{
+			if (IsRebindHeld)
+			{
+				// Another scroll may have begun since this call was posted, so check again.
+				RebindWhenIdle();
+			}
+		}
+
+		/// <summary>
+		/// Rebinds from stored data regardless of scrolling, which also settles any held result.
+		/// </summary>
+		private void RebindNow()
+		{
+			IsRebindHeld = false;
+
+			if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
+			{
+				RecyclerViewMyChecklists.Invalidate();
+			}
+			Adapter.Rebind();
 		}
 
 		/// <summary>
@@ -167,5 +215,29 @@
 				Adapter.Rebind();
 			}
 		}
+
+		/// <summary>
+		/// Runs a callback each time the recycler view comes to rest after a scroll.
+		/// </summary>
+		private class ScrollIdleListener : RecyclerView.OnScrollListener
+		{
+			private readonly System.Action OnIdle;
+
+			public ScrollIdleListener(System.Action onIdle)
+			{
+				OnIdle = onIdle;
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				base.OnScrollStateChanged(recyclerView, newState);
+
+				if (newState == RecyclerView.ScrollStateIdle)
+				{
+					// Posted so the recycler view finishes its own work before the data changes.
+					recyclerView.Post(OnIdle);
+				}
+			}
+		}
 	}
 }
